The order tests show that fresh group orders hold distinct objects, but they never show that this matters in use. Nobody writes into one group's legs or parameters and then checks that a second group is unaffected. The 500-slot leg arrays are only measured, never filled. It is also not pinned that the last slot takes a full leg and that the slot after it is out of range. Callers building large basket orders rely on exactly these things, so the tests should cover the ownership and capacity behaviour directly.

The first test builds a `COrdinaryGroupOrder`, checks that `m_nOrderNum` starts at 0, and checks that each of the five per-leg arrays has 500 elements. That is all the ordinary group coverage there is. Length alone says nothing about whether two groups share storage. If the arrays were ever moved to a shared or static allocation, every length check would still pass, and two baskets built side by side would silently overwrite each other's legs.

The second test does pin ownership for the algorithm parameters, with `Assert.NotSame` on `m_orderParam` across the four group types. It then reads the `CGroupOrder` defaults of 30.0, 30.0 and 100. What it never does is change one object and look at another. The file header promises that "each group order allocates its own algorithm parameters". The reason a caller cares is that a change made through one group must not leak into another, and that is the part left unchecked.

I want two things. The first is a dedicated case for ordinary group legs. It should cover ownership of each array, isolation of a write, and use of the full capacity. The second is a mutation check for the algorithm parameters. I could fold the leg checks into the existing first test. But that test is about single orders plus one capacity line, and it is already long. A separate fact reads better and fails with a clearer name. I will leave the existing 500-length assertion where it is, so no check is dropped. I will only extend its comment to point at the new case.

For ownership of the legs, `Assert.NotSame` on each of `m_strMarket`, `m_strInstrument`, `m_nVolume`, `m_dPrice` and `m_eOperationType` across two fresh groups is the direct statement. I also want a behavioural check that does not depend on knowing what the arrays are pre-filled with. So I read `second.m_dPrice[0]` and `second.m_nVolume[0]` first, write 10.5 and 100 into `first` at index 0, and then assert that `second` still holds the values I read. Today, with separate arrays, that holds whatever the fill value is. With a shared array, `second.m_dPrice[0]` would become 10.5 and the assertion would catch it.

For capacity, I take the last index from the array itself, so `m_nVolume.Length - 1`, which is 499. I set `m_nOrderNum` to the length, 500, and write a complete leg into slot 499 across all five arrays. I then read the leg back. Finally I assert that index `m_nOrderNum`, which is 500, throws `IndexOutOfRangeException`. That follows directly from the length of 500 already asserted, so it is safe to pin. It tells a caller that a full group leaves no spare slot past the count. I use a block-bodied lambda so the call binds to the `Action` overload cleanly. For the operation type I reuse `EOperationType.OPT_BUY`, the only value the file already names. I do not want to guess at other members of the enum.

For the parameters, I build one `CGroupOrder` and set its `m_dPlaceOrderInterval` to 5.0 and `m_nMaxOrderCount` to 10. I then check that a new `CGroupOrder` still reports 30.0 and 100, and that the changed one reports 5.0 and 10. I keep this to `CGroupOrder` because it is the only type whose parameter fields the file reads. I do not know the parameter members of the other three group types, so I add no claims about them beyond the existing `NotSame` checks.

Take the example of writing 10.5 into `first.m_dPrice[0]`. Under the present tests nothing observes `second` at all. Under the new tests `second.m_dPrice[0]` must still equal its own earlier value. A second example is `m_nOrderNum` set to 500. At present nothing exercises it. Under the new tests slot 499 round-trips ("SZ", "000001", 9.8, 200), and a write at slot 500 must throw.

The header comment gains a sentence saying that writes to one object stay in it and that every group slot can be used. The inline comment about the 500 slots now says that the filling is exercised in its own case. No production code, public name or default changes. Only assertions are added.

@@ -1,7 +1,8 @@
 /*
  * Pins how order objects are built: which fields start unset, which carry working defaults, how
  * large the group-order arrays are, and that each group order allocates its own algorithm
- * parameters.
+ * parameters. Writes into one order's legs or parameters must stay in that order, and every one of
+ * a group order's slots must be usable.
  */
 using System;
 using NetApi;
@@ -43,10 +44,46 @@
 
             var group = new COrdinaryGroupOrder();
             Assert.Equal(0, group.m_nOrderNum);
-            // Each per-leg array is allocated with 500 slots even though m_nOrderNum starts at 0.
+            // Each per-leg array is allocated with 500 slots even though m_nOrderNum starts at 0;
+            // filling those slots is exercised in OrdinaryGroupLegsBelongToOneOrderAndFillAllSlots.
             // Typing the list as Array lets arrays of different element types share one check.
             Assert.All(new Array[] { group.m_strMarket, group.m_strInstrument, group.m_nVolume, group.m_dPrice, group.m_eOperationType },
                 legs => Assert.Equal(500, legs.Length));
+        }
+
+        [Fact]
+        public void OrdinaryGroupLegsBelongToOneOrderAndFillAllSlots()
+        {
+            var first = new COrdinaryGroupOrder();
+            var second = new COrdinaryGroupOrder();
+            // Every per-leg array is allocated per object, so two groups never share storage.
+            Assert.NotSame(first.m_strMarket, second.m_strMarket);
+            Assert.NotSame(first.m_strInstrument, second.m_strInstrument);
+            Assert.NotSame(first.m_nVolume, second.m_nVolume);
+            Assert.NotSame(first.m_dPrice, second.m_dPrice);
+            Assert.NotSame(first.m_eOperationType, second.m_eOperationType);
+
+            // A leg written into one group leaves the other group's slot as it was.
+            var untouchedPrice = second.m_dPrice[0];
+            var untouchedVolume = second.m_nVolume[0];
+            first.m_dPrice[0] = 10.5;
+            first.m_nVolume[0] = 100;
+            Assert.Equal(untouchedPrice, second.m_dPrice[0]);
+            Assert.Equal(untouchedVolume, second.m_nVolume[0]);
+
+            // A full group uses every slot: the last leg sits at index 499 and index 500 lies
+            // outside the arrays.
+            var last = first.m_nVolume.Length - 1;
+            first.m_nOrderNum = first.m_nVolume.Length;
+            first.m_strMarket[last] = "SZ";
+            first.m_strInstrument[last] = "000001";
+            first.m_eOperationType[last] = EOperationType.OPT_BUY;
+            first.m_dPrice[last] = 9.8;
+            first.m_nVolume[last] = 200;
+            Assert.Equal(500, first.m_nOrderNum);
+            Assert.Equal(("SZ", "000001"), (first.m_strMarket[last], first.m_strInstrument[last]));
+            Assert.Equal((EOperationType.OPT_BUY, 9.8, 200), (first.m_eOperationType[last], first.m_dPrice[last], first.m_nVolume[last]));
+            Assert.Throws<IndexOutOfRangeException>(() => { first.m_dPrice[first.m_nOrderNum] = 0.0; });
         }
 
         [Fact]
@@ -70,6 +107,14 @@
             Assert.Equal((30.0, 30.0, 100), (algorithm.m_dPlaceOrderInterval, algorithm.m_dWithdrawOrderInterval, algorithm.m_nMaxOrderCount));
             Assert.Equal(EAlgoPriceType.EALGO_PRT_MARKET, algorithm.m_eAlgoPriceType);
             Assert.Equal(EVolumeType.VOLUME_FIX, algorithm.m_eSingleVolumeType);
+
+            // Changing one group's parameters leaves a fresh group on the defaults.
+            var changed = new CGroupOrder();
+            changed.m_orderParam.m_dPlaceOrderInterval = 5.0;
+            changed.m_orderParam.m_nMaxOrderCount = 10;
+            var fresh = new CGroupOrder();
+            Assert.Equal((5.0, 10), (changed.m_orderParam.m_dPlaceOrderInterval, changed.m_orderParam.m_nMaxOrderCount));
+            Assert.Equal((30.0, 100), (fresh.m_orderParam.m_dPlaceOrderInterval, fresh.m_orderParam.m_nMaxOrderCount));
         }
     }
 }
